The gameplay test kit can only act out a frozen scene. The player is observed at its starting point, standing still on the ground, on every step, so a test cannot describe a player who walks, falls or jumps. Only one enemy can be shown the player per step, so covering two enemies takes two steps. Tests should be able to reposition the player between steps, with velocity and with or without ground contact, and have several enemies observe it in one step. Naming an enemy twice in a step should be refused. Existing tests must behave as before.

The kit drives a scene one fixed step at a time, and its Tick method decides what the world is told about the player's body. Today that is always Grounded(PlayerPosition), and PlayerPosition is a get-only property filled in by the constructor. Whatever a test does between steps, the next step reports the same point, zero velocity and a true first contact flag.

A test can try to work around this by calling AcceptPlayerObservation on the World itself, but that does not hold. Tick submits its own grounded observation immediately before FixedTick, so the later one probably wins and the test's version is lost. The fixed body therefore has to become something the kit holds and a test can change, rather than something Tick rebuilds from a constant position.

The second limit sits in TickEnemy. It submits one enemy's observation, calls Tick(Input.Command), and then reads that enemy's frame. Observing and stepping are welded together, so there is no way to observe a second enemy before the step happens. The real loop presumably observes every body and then steps once, which makes the present shape awkward for anything about two enemies acting at the same moment.

Concrete values show the gap. Take one enemy at (3, 0) and another at (-3, 0). With the present code I call TickEnemy for each, which runs FixedTick twice with a Step of 0.02, so 0.04 of simulated time passes and each enemy gets a fresh observation in only one of the two steps. With the new TickScene I pass both enemies together, both observations go in first, and FixedTick runs once, for 0.02.

The player's side is just as plain. Suppose a test wants the player at (5, 2), falling at (0, -4), touching nothing. At present the kit cannot say so, and Tick reports (0, 0) for a default kit, velocity (0, 0), contact true. After MovePlayer with those values and grounded set to false, Tick reports (5, 2), (0, -4) and contact false, and it keeps doing so until the player is moved again.

I keep the body in a PlayerBody property next to PlayerPosition, and MovePlayer sets the two together. Both setters are private, because a position that disagrees with the observed body would be a nasty trap: the enemy's targeting is built from PlayerPosition, while the player's own simulation is fed from PlayerBody. With a single method writing both, an enemy observed after a move aims at the place where the player really is reported to be.

I considered having the kit move the body by itself, integrating whatever velocity the simulation asks for. That would turn a small helper into a second physics engine, and tests would then depend on its rounding and its idea of collisions. A scripted body fits better with ScriptedInput, where the test states what is read and the kit merely passes it along. A test that wants continuous motion can call MovePlayer in its own loop.

For the enemies, the tempting alternative is to have the kit remember everything it spawns and observe all of it on every Tick. I reject that because it changes what an ordinary Tick means for a scene that already contains an enemy: today such a step sends no enemy observation at all, and some test may rest on that. Passing the enemies explicitly to TickScene leaves Tick alone and keeps each step readable at the call site. An enemy left out of the list simply gets no new observation in that step.

Each entry is a small readonly struct, ScriptedEnemy, holding the id, the position and the arc height, with the arc height defaulting to 0f just as it does on TickEnemy. A tuple would do the job too, but it has no default value, so every entry would have to spell out an arc height that only thrower tests care about. The name follows ScriptedInput, since it plays the same part for an enemy that the scripted input plays for the player.

TickEnemy stays, with the same signature, and becomes the one-enemy case of TickScene. It passes the current Input.Command, which Tick assigns back unchanged, then returns the enemy's frame. The order of calls is the same as now: enemy observation, player observation, FixedTick, read. The part that builds and submits an enemy's observation moves into a private ObserveEnemy, and its contents need no change beyond no longer stepping the world and reading the frame at the end. EnemyFrame carries that read, so that after a TickScene a test can ask about each enemy in turn.

One mistake deserves a loud answer. If a test lists the same enemy twice with two positions, the world would be handed two contradicting observations for one body before a single step, and probably only the last would count. That would make a test quietly check something other than what it says, so TickScene throws an ArgumentException before submitting anything. The comparison relies on EntityId comparing by value, which is probably so given that tests assert equality on ids. An empty list is fine and amounts to a plain Tick, and the single entry that TickEnemy passes can never trip the check.

Compatibility rests on the default body. The constructor sets PlayerBody to Grounded(PlayerPosition) and gives that to CreatePlayer, and until MovePlayer is called every Tick submits the same values as before. Grounded keeps its signature and result, which matters because the combat rule tests call it directly; it now goes through a more general Body helper that takes the velocity and whether the ground is touched. The comment on Tick, which speaks of the player standing where the kit put it, has to change because it would no longer be true after a move.

What tests ought to pin down is mostly the new ground. One case should place two enemies on opposite sides, run one scene step and check through EnemyFrame that both react to the player in that step. Another should move the player off the ground and confirm that a jump or a grounded-only action is treated differently from the standing case. A third should list an enemy twice and expect the ArgumentException. The existing enemy and player simulation tests already exercise the old paths, so they serve as the check that TickEnemy and Tick still give what they give today.

@@ -33,6 +33,23 @@
     }
 
     /// <summary>
+    /// Where one enemy stands during a scene step, and the arc height of its throw (0 for no arc).
+    /// </summary>
+    internal readonly struct ScriptedEnemy
+    {
+        public ScriptedEnemy(EntityId enemyId, WorldPosition2D position, float arcHeight = 0f)
+        {
+            EnemyId = enemyId;
+            Position = position;
+            ArcHeight = arcHeight;
+        }
+
+        public EntityId EnemyId { get; }
+        public WorldPosition2D Position { get; }
+        public float ArcHeight { get; }
+    }
+
+    /// <summary>
     /// Builds a scene with a player and drives it the way WorldRunner does: observe bodies, submit
     /// hits, FixedTick, read frames.
     /// </summary>
@@ -49,13 +66,19 @@
         public GameplayTestKit(PlayerRangedWeaponDefinition? rangedWeapon = null, WorldPosition2D? playerPosition = null)
         {
             PlayerPosition = playerPosition ?? new WorldPosition2D(0f, 0f);
-            PlayerId = World.CreatePlayer(Player(rangedWeapon ?? PlayerRangedWeaponDefinition.Default), Grounded(PlayerPosition), Input);
+            PlayerBody = Grounded(PlayerPosition);
+            PlayerId = World.CreatePlayer(Player(rangedWeapon ?? PlayerRangedWeaponDefinition.Default), PlayerBody, Input);
         }
 
         public SceneWorld World { get; } = new SceneWorld();
         public ScriptedInput Input { get; } = new ScriptedInput();
         public EntityId PlayerId { get; }
-        public WorldPosition2D PlayerPosition { get; }
+        public WorldPosition2D PlayerPosition { get; private set; }
+
+        /// <summary>
+        /// What every step observes of the player's body; MovePlayer changes it.
+        /// </summary>
+        public BodyObservation PlayerBody { get; private set; }
 
         /// <summary>
         /// The player and the enemy the kits put in their scenes.
@@ -71,7 +94,13 @@
                 metaExperienceReward: 3);
 
         public static BodyObservation Grounded(WorldPosition2D position) =>
-            new BodyObservation(position, new LinearVelocity2D(0f, 0f), new BodyContacts2D(true, false, false, false));
+            Body(position, new LinearVelocity2D(0f, 0f), grounded: true);
+
+        /// <summary>
+        /// A moving body that touches either the ground or nothing at all.
+        /// </summary>
+        public static BodyObservation Body(WorldPosition2D position, LinearVelocity2D velocity, bool grounded) =>
+            new BodyObservation(position, velocity, new BodyContacts2D(grounded, false, false, false));
 
         /// <summary>
         /// A ranged weapon that pays health per shot and grants Blood from its crystals.
@@ -89,12 +118,21 @@
             new PlayerInputCommand(moveX, 0f, jump, jump, dash, primary, primary, false, laser, laser, false);
 
         /// <summary>
-        /// One fixed step with the player standing where the kit put it.
+        /// Moves the player's body: every later step observes it like this until it is moved again.
+        /// </summary>
+        public void MovePlayer(WorldPosition2D position, LinearVelocity2D velocity, bool grounded = true)
+        {
+            PlayerPosition = position;
+            PlayerBody = Body(position, velocity, grounded);
+        }
+
+        /// <summary>
+        /// One fixed step with the player's body as the kit or the last MovePlayer put it.
         /// </summary>
         public CreatureSimulationFrame Tick(PlayerInputCommand command)
         {
             Input.Command = command;
-            World.AcceptPlayerObservation(PlayerId, Grounded(PlayerPosition));
+            World.AcceptPlayerObservation(PlayerId, PlayerBody);
             World.FixedTick(Step);
             World.TryGetPlayerSimulationFrame(out var frame);
             return frame;
@@ -113,6 +151,43 @@
         /// runs one fixed step.
         /// </summary>
         public CreatureSimulationFrame TickEnemy(EntityId enemyId, WorldPosition2D enemyPosition, float arcHeight = 0f)
+        {
+            TickScene(Input.Command, new ScriptedEnemy(enemyId, enemyPosition, arcHeight));
+            return EnemyFrame(enemyId);
+        }
+
+        /// <summary>
+        /// One fixed step in which all the given enemies observe the player. Returns the player's
+        /// frame; EnemyFrame reads those of the enemies.
+        /// </summary>
+        public CreatureSimulationFrame TickScene(PlayerInputCommand command, params ScriptedEnemy[] enemies)
+        {
+            if (enemies.Select(enemy => enemy.EnemyId).Distinct().Count() != enemies.Length)
+            {
+                throw new ArgumentException("An enemy can stand in only one place per step.", nameof(enemies));
+            }
+
+            foreach (var enemy in enemies)
+            {
+                ObserveEnemy(enemy.EnemyId, enemy.Position, enemy.ArcHeight);
+            }
+
+            return Tick(command);
+        }
+
+        /// <summary>
+        /// The enemy's frame from the last step.
+        /// </summary>
+        public CreatureSimulationFrame EnemyFrame(EntityId enemyId)
+        {
+            World.TryGetEnemySimulationFrame(enemyId, out var frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Submits what the enemy's probes would see of the player, without running a step.
+        /// </summary>
+        private void ObserveEnemy(EntityId enemyId, WorldPosition2D enemyPosition, float arcHeight)
         {
             var targeting = new EnemyTargetingObservation(enemyPosition, PlayerPosition);
             var trajectory = EnemyThrowerTrajectoryObservation.None;
@@ -131,9 +206,6 @@
                 targeting,
                 targeting,
                 trajectory));
-            Tick(Input.Command);
-            World.TryGetEnemySimulationFrame(enemyId, out var frame);
-            return frame;
         }
 
         public int BloodStacks()
